When a search filter pairing a characteristic-value-data UUID criterion with a measurement-data UUID criterion fails to translate, the exception message gives only the type of the whole filter. Both halves are UUID criteria, so the reader cannot tell from it which one was at fault. In both directions, please have the message also say which of the two was being translated. If the failure belongs to neither half, for example because the filter itself is null, the message should stay exactly as it is today. Exception type, inner exception and successful results must not change.

Both methods do the same job in opposite directions. They build the target object, hand each non-null half to the service, and turn anything that goes wrong into a CommunicationTranslatorException. The message is made only from typeof of the incoming filter. That is enough when a type has one nested part, but this one has two, and both go through the same Translate call with the same target type: UuidSearchCriteria on the way out, NhUuidSearchCriteria on the way back. So neither the outer message nor the requested type separates the halves, and the inner exception probably talks about a UUID criterion in general terms.

The information is lost because both translations sit inside a single object initialiser. When the catch block runs, nothing records how far the initialiser got. I need a small piece of state that lives outside the try and says which half is in progress. A local string called part, declared before the try and starting as null, does that. Each half sets it just before its own translation, and the catch block reads it.

The obvious alternative is to give each half its own try and catch, or a helper that wraps a failing half in its own exception. I don't want that, because the existing catch would wrap that exception again. The original error would move one level deeper, and anyone looking at InnerException would find a different object there. With the local variable there is still one catch and one throw, and e is passed on exactly as now. I also keep the service calls with their typed arguments in place instead of sending them through a shared method taking object, since that would rest on an assumption about the signature of Translate.

The null filter needs care. If I assigned the name unconditionally before touching value, a null value would raise its NullReferenceException with part already set, and the message would blame CharacteristicValueData for something it did not cause. So the assignment itself reads the property: part becomes null when the half is null and the property name otherwise. With a null value, that read throws before the assignment completes, part is still null, and the text is unchanged. The same assignment also clears the name left by the first half when the second half is absent.

Take a business filter where only MeasurementData is set and the service throws while translating it. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueDataMeasurementDataMapSearchCriteria, and it ends there. With the change, part is null after the first half and "MeasurementData" for the second, so the same text is followed by " (failed on MeasurementData)". If both halves are set and the first one throws, the ending is " (failed on CharacteristicValueData)" and the second half is never attempted, as now.

Successful translations give the same values: a null half stays null without a service call, and the characteristic half is still translated before the measurement half. The one internal shift is that the target object is now created after the two translations instead of before them, which should not matter for plain data objects like these. The suffix comes from one small private method, so both directions word it alike. Because the old text remains the beginning of the new one, code that checks how the message starts keeps working, whereas an exact comparison on a failing half would notice. The comment in the first catch block describes the message, so it has to mention the half as well.

Tests should use a service stub that throws for a chosen half, and check in each direction that the message names that half and that InnerException is the very exception the stub threw. A null filter should give the old message with no suffix. A case with the first half set and translated and the second one throwing is worth having too, because it shows that the recorded name moves on. Finally, a filter with one null half that succeeds should confirm that the service is called only once.

@@ -22,20 +22,29 @@
         /// </summary>
         protected override CharacteristicValueDataMeasurementDataMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueDataMeasurementDataMapSearchCriteria value)
         {
+            // Name of the sub-criterion being translated; null while there is none, which
+            // includes the case where value itself is null.
+            string part = null;
             try
             {
+                part = value.CharacteristicValueData == null ? null : nameof(value.CharacteristicValueData);
+                var characteristicValueData = part == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData);
+                part = value.MeasurementData == null ? null : nameof(value.MeasurementData);
+                var measurementData = part == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData);
+
                 return new CharacteristicValueDataMeasurementDataMapSearchCriteriaType
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<UuidSearchCriteria>(value.CharacteristicValueData),
-                    MeasurementData = value.MeasurementData == null ? null : service.Translate<UuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = characteristicValueData,
+                    MeasurementData = measurementData
                 };
             }
             catch (Exception e)
             {
                 // An exception from a nested translation becomes the inner exception here, and so
                 // does the NullReferenceException raised when value itself is null. The message
-                // names the business type being translated.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}", e);
+                // names the business type being translated and, if one was in progress, the
+                // sub-criterion that failed.
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueDataMeasurementDataMapSearchCriteria)}{FailedPartSuffix(part)}", e);
             }
         }
         /// <summary>
@@ -44,17 +53,32 @@
         /// </summary>
         protected override NhCharacteristicValueDataMeasurementDataMapSearchCriteria ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueDataMeasurementDataMapSearchCriteriaType value)
         {
+            string part = null;
             try
             {
+                part = value.CharacteristicValueData == null ? null : nameof(value.CharacteristicValueData);
+                var characteristicValueData = part == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData);
+                part = value.MeasurementData == null ? null : nameof(value.MeasurementData);
+                var measurementData = part == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData);
+
                 return new NhCharacteristicValueDataMeasurementDataMapSearchCriteria
                 {
-                    CharacteristicValueData = value.CharacteristicValueData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueData), MeasurementData = value.MeasurementData == null ? null : service.Translate<ElsaFen.LibInternal.NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.MeasurementData)
+                    CharacteristicValueData = characteristicValueData,
+                    MeasurementData = measurementData
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}", e);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueDataMeasurementDataMapSearchCriteriaType)}{FailedPartSuffix(part)}", e);
             }
+        }
+        /// <summary>
+        /// Both sub-criteria are UUID criteria, so the error message has to say which one failed.
+        /// The suffix is empty when the failure belongs to neither of them.
+        /// </summary>
+        private static string FailedPartSuffix(string part)
+        {
+            return part == null ? string.Empty : $" (failed on {part})";
         }
     }
 }
